On a slanted bar, the bubble label can attach its pointer to the wrong side. The pointer's height counts towards the side choice, but only for the bottom and right sides, so those win over a side that faces the bar direction better. Bottom and the opposite alignment can then end up on sides that are not opposite each other. The choice should depend only on how the bubble body faces the direction. The junction must still land on the pointer tip, and straight directions, exact ties and middle alignment must give what they give today.

For any alignment other than middle, the present code makes four candidate points, transforms them into rendering coordinates and hands them to `_test`, which takes the largest dot product with a direction. The direction is `info.yDir` for bottom and its reverse for everything else. The winning point does two jobs at once. It is returned as the junction, and its index goes to `_setPointerTypeWithIndex`, which turns the pointer.

Those two jobs need different points. As the junction, the bottom and right candidates are rightly pushed out by the pointer height, so that the connecting line ends at the pointer tip. As a measure of which side faces the direction, the same push is a handicap given to two sides out of four. The top and left candidates stay on the box, so a bottom or right side can win only because its pointer was added before the comparison.

For an upright box and a direction straight along y or x, this does no harm, because the facing side is already ahead. It matters when the direction is oblique relative to the box and two neighbouring sides score close together. Then the pointer height decides, and the taller the pointer, the wider the range of angles in which the wrong side is taken.

Take an identity matrix, a box with left 0, width 56, top 0 and bottom 40, a pointer height of 6, and a `yDir` of (-0.6, 0.8). Today the bottom candidate is (28, 46) and scores 20, while the left candidate (0, 20) scores 16, so bottom wins with index 0. Measured on the body, the bottom edge (28, 40) scores 15.2 and the left edge still scores 16. The left side faces the direction better, so the result should be (0, 20) with index 2.

The reversed direction shows the inconsistency from the other end. With (0.6, -0.8) the right candidate (62, 20) scores 21.2 today against 16.8 for the top, so right wins. So one alignment gives bottom and the other gives right for the same bar and box. On body edges, right scores 17.6 and top still 16.8, so right wins again and the junction stays (62, 20). The two alignments now give left and right, which are opposite sides, as one expects from a direction and its reverse.

I therefore split the roles. `_transformPointes` takes the outward distance as its `sizeHeight` parameter, and the new `_getFacingJunction` calls it twice, once with 0 for the edges and once with the pointer height for the tips. `_test` compares the edges and returns the tip at the winning index. Since one method makes both lists, they share one order, and the index passed to `_setPointerTypeWithIndex` keeps its meaning.

The obvious alternative is to push the top and left candidates out by the pointer height as well. That would even out the comparison, but it would also move the returned junction for every label attached at its top or left. The existing comment names bottom and right deliberately, and probably the box is laid out with that in mind, so I leave the returned positions alone. Subtracting the height again inside `_test` is no better, because by then the points have gone through the matrix and a plain subtraction is wrong under rotation or scale.

Ties need care. If only the edges were compared, a box of zero height with direction (0, -1) would have its bottom and top edges at the same score, and the earlier bottom candidate would win, where today the top wins. So when two edges score exactly the same, the tip that reaches further decides, and if those are equal too, the earlier candidate wins. Among tied edges that is the comparison made today, so exact ties resolve as they do now. The equality is exact on doubles, without a tolerance; a near tie is decided by the edges, which is the point of the change.

Other cases hold. With a pointer height of 0 the edges and tips coincide and the outcome is the same as before. If no comparison succeeds, for instance because the direction is not a number, `_test` still returns its initial (0, 0) with index 0. Middle alignment returns the transformed box centre before any of this runs and is not touched.

On the calling side, the swapped bar data label definition constructs this layouter from an option and a shape and assigns it to the shape's `junctionLayouter`. Neither the constructor nor `_getJunction` changes its signature, so that keeps compiling. What a caller can notice is a different side, and with it a different junction and pointer type, for some oblique directions. I note this rule in the class remarks, since the two roles of a side are easy to merge again by accident.

Tests should pin the slanted example in both alignments: left with (0, 20) for bottom, and right with (62, 20) for the reverse. A straight direction (0, 1) on the same box should keep giving (28, 46) with index 0, which shows the junction still sits on the tip although the edge at 40 decides. The zero-height box with direction (0, -1) should keep choosing the top, to guard the tie rule. A case with a rotating matrix is worth adding too, because both lists have to be transformed before they are compared.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides a junction calculator of bubble label which works with swapped bar point view. 
     /// </summary>
+    /// <remarks>
+    /// The side of the bubble is chosen by the edges of its body alone. The pointer only decides where
+    /// on the chosen side the junction lies.
+    /// </remarks>
     public class _BELROVANSwappedBarAlignmentBubbleJunctionLayouter: IJunctionLayouter {
         private readonly GrapeCity.DataVisualization.Options.IGCESSwappedBarAlignmentDataLabelOption _option;
         private readonly _BubbleLabel _shape;
@@ -36,14 +40,12 @@
                     return _MatrixUtility._transformPoint(matrix, shapeBox.center);
                 }
                 case GrapeCity.DataVisualization.Options.VAlign.Bottom: {
-                    var pointes = _MatrixUtility._transformPoints(matrix, this._transformPointes(shapeBox));
-                    // Bottom picks the candidate furthest along the attach info's y direction, and
-                    // every other alignment picks the one furthest against it.
-                    return this._test(pointes, info.yDir).point();
+                    // Bottom picks the side facing along the attach info's y direction, and every
+                    // other alignment picks the one facing against it.
+                    return this._getFacingJunction(matrix, shapeBox, info.yDir);
                 }
                 default: {
-                    var pointes = _MatrixUtility._transformPoints(matrix, this._transformPointes(shapeBox));
-                    return this._test(pointes, info.yDir.reverse()).point();
+                    return this._getFacingJunction(matrix, shapeBox, info.yDir.reverse());
                 }
             }
         }
@@ -53,12 +55,10 @@
         /// order is the index passed to _setPointerTypeWithIndex, so reordering them changes the
         /// pointer chosen.
         /// </summary>
-        private System.Collections.Generic.List<IPoint> _transformPointes(IRectangle rect) {
-            var sizeHeight = this._shape.pointerSize.height;
-
-            // The bottom and right candidates are pushed out by the pointer height so the junction
-            // lands on the pointer tip. For example, a box with bottom 40 and pointer height 6
-            // gives a bottom candidate at y 46.
+        private System.Collections.Generic.List<IPoint> _transformPointes(IRectangle rect, double sizeHeight) {
+            // The bottom and right candidates are pushed out by sizeHeight. The pointer height gives
+            // the pointer tips, and 0 gives the edges of the box. For example, a box with bottom 40
+            // and pointer height 6 has its bottom tip at y 46 and its bottom edge at y 40.
             var Points =  new System.Collections.Generic.List<IPoint> { 
             new Point(rect.left + rect.width / 2, (rect.bottom + sizeHeight)), 
             new Point(rect.left + rect.width / 2, rect.top), 
@@ -70,29 +70,47 @@
         }
 
         /// <summary>
-        /// Returns the point with the largest dot product with dir, and sets the bubble pointer to
-        /// that point's index.
+        /// Finds the edge with the largest dot product with dir, sets the bubble pointer to that
+        /// edge's index, and returns the tip at the same index.
         /// </summary>
-        private Vector _test(System.Collections.Generic.List<IPoint> pointes, Vector dir) {
+        private Vector _test(System.Collections.Generic.List<IPoint> edges, System.Collections.Generic.List<IPoint> tips, Vector dir) {
             var max = double.MinValue;
+            var maxTip = double.MinValue;
             var res = new Vector(0, 0);
             var id = 0;
 
-            for (var i = 0; i < pointes.Count; ++i) {
-                var p = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(pointes, i);
-                var val = dir.dot(new Vector(p.x, p.y));
+            for (var i = 0; i < edges.Count; ++i) {
+                var edge = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(edges, i);
+                var tip = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(tips, i);
+                var val = dir.dot(new Vector(edge.x, edge.y));
+                var valTip = dir.dot(new Vector(tip.x, tip.y));
 
-                // Strict comparison, so on a tie the earlier candidate wins.
-                if (val > max) {
+                // When two edges tie, as in a box without height, the tip reaching further wins.
+                // When the tips tie as well, the earlier candidate wins.
+                if (val > max || (val == max && valTip > maxTip)) {
                     id = i;
                     max = val;
-                    res.x = p.x;
-                    res.y = p.y;
+                    maxTip = valTip;
+                    res.x = tip.x;
+                    res.y = tip.y;
                 }
             }
 
             this._shape._setPointerTypeWithIndex(id);
             return res;
         }
+
+        /// <summary>
+        /// Gets the junction on the side of the box which faces dir, and turns the bubble pointer to
+        /// that side.
+        /// </summary>
+        private IPoint _getFacingJunction(IMatrix matrix, IRectangle rect, Vector dir) {
+            // The edges decide the side and the tips give the junction. Both lists hold the sides in
+            // the same order.
+            var edges = _MatrixUtility._transformPoints(matrix, this._transformPointes(rect, 0));
+            var tips = _MatrixUtility._transformPoints(matrix, this._transformPointes(rect, this._shape.pointerSize.height));
+
+            return this._test(edges, tips, dir).point();
+        }
     }
 }
